Enemy ships are only ever removed when they touch something other than the ceiling. A ship that misses the player can keep flying forever. This happens when it cannot turn, or during take-off when it stops steering. It wastes updates and can keep its engine sound going. Designers want an optional lifetime after which a ship is removed, with or without the usual explosion.

At the moment the only way an enemy ship leaves the scene is through `OnTriggerEnter`. Any collider not tagged "Techo" starts `Destruir`, which plays the explosion and destroys the object after `waitToDestroy` seconds. `Update`, by contrast, moves the ship forward every frame for as long as `avanza` is true. It steers toward the player only while `levelController.despega` is false. During take-off a ship therefore flies in a straight line. The same is true when `velocidadPersecucion` is 0, which the level tests set: the Slerp fraction is then zero and the ship keeps its initial `LookAt` heading. If that line misses the player and every collider, nothing ever stops it. It keeps being updated and keeps its looping audio source playing somewhere far off the map.

What I want is a per-ship lifetime in seconds, set from the inspector. I also want a second switch that chooses how an expired ship goes. It can simply vanish, which suits ships that are already far away. Or it can explode through the existing `Destruir` path, which suits designers who want a visible end. The lifetime defaults to 0, and 0 or less means no limit. That keeps every ship that exists today behaving exactly as before. It also means the scene setup that adds the component in code needs no change.

I will measure the lifetime by accumulating `Time.deltaTime` at the top of `Update`, and only while `avanza` is true. I prefer this to comparing against a spawn timestamp. It pauses with the game when `timeScale` is 0. It also stops by itself once `Destruir` has cleared `avanza`, so an exploding ship can never be destroyed a second time by the timer. A distance-based cull was another option, but ships spawn at x = ±512 and fly toward the player from there. No single distance threshold fits every level as well as a time does. When the explosion option is chosen I reuse `Destruir` instead of duplicating it. Its `Destruido` guard already makes a same-frame collision harmless, and it sets `avanza` to false before its first yield. After either outcome, `Update` returns early, so the expired ship does not translate one more frame.

Take an example. A ship has `tiempoMaximoVida` = 0 and `velocidadPersecucion` = 0, and it misses the player. Today, and after the change, it is translated forward every frame indefinitely. With `tiempoMaximoVida` = 20 and `explotarAlCaducar` false, the accumulated time reaches 20 after about 1200 frames at 60 fps. The object is then destroyed with no sound or particles. With `explotarAlCaducar` true, the ship instead hides its mesh, disables its collider, plays `ExplosionSound` and disappears `waitToDestroy` seconds later.

A test should pin down four things. A ship with a short lifetime is gone after enough simulated frames. A ship left at the default is still present after the same frames. With the explosion switch on, the audio source's clip is `ExplosionSound` before the object is removed. A ship that collides first is not also cut short by the timer.

@@ -26,6 +26,12 @@
     public float distanceSoundExplosion = 200;
     public Vector3 screenPos;
     public float velocidadPersecucion = 1;
+
+    // Seconds a ship may fly before it is removed; 0 or less keeps it alive until it collides.
+    public float tiempoMaximoVida = 0;
+    // When true an expired ship explodes like a collided one; otherwise it simply vanishes.
+    public bool explotarAlCaducar = false;
+    float tiempoVivo;
     
     public GameObject Propulsor;
     public AudioClip ExplosionSound;
@@ -65,6 +71,26 @@
 
     void Update()
     {
+        // The timer only runs while the ship advances, so a ship already exploding is never
+        // removed twice, and it pauses together with Time.deltaTime.
+        if (avanza && tiempoMaximoVida > 0)
+        {
+            tiempoVivo += Time.deltaTime;
+            if (tiempoVivo >= tiempoMaximoVida)
+            {
+                if (explotarAlCaducar)
+                {
+                    StartCoroutine(Destruir());
+                }
+                else
+                {
+                    avanza = false;
+                    Destroy(gameObject);
+                }
+                return;
+            }
+        }
+
         if (avanza)
         {
             if (!levelController.despega)
